The Person model in the view-model tests gives wrong answers about its errors. GetErrors hands back "Name is required." even when the person has a name, and it does so for any property asked about, Age included. HasErrors can be false while GetErrors still returns an error, so the editor test cannot tell whether the editor asked about the right thing.

Person should report the message only while the name is missing, and only for Name or for the object as a whole. The message text and the ErrorsChanged announcement stay as they are. Tests should pin this down.

Person is a test model, but it implements INotifyDataErrorInfo, and the editor test leans on it. That interface has two halves that ought to agree: HasErrors says whether anything is wrong, and GetErrors says what is wrong for a given property. In Person only the first half looks at the data. HasErrors checks whether Name is null or empty, while GetErrors ignores both the name and its own argument and always builds one ValidationResult.

The class summary admits as much. It says the same single message comes back for any property name and that only HasErrors tells whether it applies. That describes a trap rather than a design: every reader of GetErrors has to know to check HasErrors first, and nothing in the interface tells them to.

Two inputs show it. For a Person whose Name is "Ann", HasErrors is false, yet GetErrors("Name") returns an array holding "Name is required.". For a Person with an empty Name, GetErrors("Age") returns that same message, though nothing is wrong with the age. With the rule I have in mind, both calls return an empty array, while GetErrors("Name") on the nameless person still returns its one result.

The cost lands on the editor test. It empties the name, calls Validate on the editor and expects ErrorMessage to be "Name is required.". Since Person gives that text to any question, the assertion holds even if the editor asks about a property that has nothing to do with the failure. It also cannot distinguish an editor that respects validity from one that picks up a message from a valid item. The check is real but weaker than it looks.

The cause sits entirely in GetErrors, so that is where I fix it. I let it reuse HasErrors instead of repeating the null-or-empty test on Name. With one condition behind both members they cannot drift apart, and if the meaning of a missing name ever changes, it changes in one place.

The argument needs a little care. INotifyDataErrorInfo allows null or an empty string as the property name, meaning the caller wants the errors of the whole object. Matching only "Name" would turn such a caller away empty-handed, and the editor may well ask that way. So null, empty and "Name" all count as asking about the name, and anything else gets nothing. Person has a single rule, so its whole-object errors and its Name errors are the same list.

For the no-error case I return an empty ValidationResult array rather than null. Today GetErrors never returns null, so a caller can enumerate the result directly, and that has to go on working. An empty array of the same element type keeps the shape callers already handle and only changes how many items are in it.

I considered leaving Person alone and just making the editor test check HasErrors beside the message. That would document the inconsistency again without removing it, and any other test that reads GetErrors would need the same precaution. I also considered raising ErrorsChanged only when validity actually changes, but that is a different behaviour. Validate announces "Name" on every call today, and someone may rely on being told to look again, so I leave it exactly as it stands.

Member derives from Person with an empty body, so it picks up the stricter answers too. That is what I want, since it has the same name rule. The tests that use it still have to be checked for a place that expects the message under another property or on a valid member; such an expectation would be resting on the flaw itself.

The class summary becomes false once the behaviour changes, so it has to be rewritten. It should state the new rule, including the whole-object case, and keep the remark that Validate raises ErrorsChanged for "Name". The header comment at the top also deserves a sentence saying that Person is tested on its own, and why: when the editor test fails, the first question is whether the model or the editor is at fault.

The direct tests should cover each side of the rule. A null name and an empty name both produce exactly one ValidationResult for "Name" and none for "Age". Null and empty property names return the one result for a nameless person. A named person returns nothing for any of those four questions. One more test changes the name on a single instance from "Ann" to empty to "Bea", so that an answer remembered from an earlier state would be caught.

Validate needs its own case, because a listener normally reacts to ErrorsChanged by calling GetErrors with the announced property. I record both the property name and the number of errors seen inside the handler. Validating a nameless person and then the same person named "Ann" should give "Name" twice, with counts of 1 and then 0. Under the present code the second count is 1, which is precisely the stale message a listener would go on showing.

In the editor test I sharpen two points and drop nothing. After the editor validates the empty name, the item must have one error for Name and none for Age, which gives the existing ErrorMessage assertion its meaning. Once the name is "Bea", the item must report no error before the second save runs. The comment that merely says the message matches the one from GetErrors gives way to one explaining what that match now proves.

I keep the message itself out of the direct tests and only check the type and the number of results. The text is already pinned through ErrorMessage in the editor test. If the editor turns out to ask for errors under some unrelated property name, that assertion will start to fail, and it should, because it would expose a mistake that Person hides at the moment. I expect it probably asks for Name or for the whole object, and both of those keep returning what they return today for an empty name.

@@ -4,6 +4,8 @@
  * editor inserts or removes reach a separately created list with no wiring between the two, and
  * that a disposed list stops taking them. Tests that use the recording navigation service register
  * it and clear its static lists first, because those lists are shared by every test.
+ * Person is also tested on its own, because the editor test relies on the errors it reports: a
+ * failure in those tests points at the model and not at the editor.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,25 @@
 namespace Intersoft.Crosslight.Tests
 {
     /// <summary>
-    /// Has an error exactly when Name is null or empty. GetErrors returns the same single message
-    /// for any property name, so only HasErrors tells whether that message applies; Validate raises
-    /// ErrorsChanged for "Name".
+    /// Has an error exactly when Name is null or empty. GetErrors agrees with HasErrors: it returns
+    /// a single message while the name is missing, for "Name" or for the whole object (a null or
+    /// empty property name), and nothing for any other property or once there is a name. Validate
+    /// raises ErrorsChanged for "Name" whether or not the name is valid.
     /// </summary>
     public class Person : Customer, IDataValidation, INotifyDataErrorInfo
     {
         public bool HasErrors { get { return string.IsNullOrEmpty(Name); } }
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public void Validate() { ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name")); }
-        public IEnumerable GetErrors(string propertyName) { return new[] { new ValidationResult("Name is required.") }; }
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty property name asks for the errors of the whole object.
+            var coversName = string.IsNullOrEmpty(propertyName) || propertyName == "Name";
+            if (!HasErrors || !coversName)
+                return new ValidationResult[0];
+
+            return new[] { new ValidationResult("Name is required.") };
+        }
     }
 
     /// <summary>
@@ -66,6 +77,82 @@
 
     public class ViewModelTests
     {
+        /// <summary>
+        /// Null and empty both count as a missing name, and the error belongs to Name alone.
+        /// </summary>
+        [Fact]
+        public void PersonWithoutANameReportsItsErrorForNameOnly()
+        {
+            foreach (var name in new[] { null, string.Empty })
+            {
+                var person = new Person { Name = name, Age = 2 };
+
+                Assert.True(person.HasErrors);
+                Assert.IsType<ValidationResult>(Assert.Single(person.GetErrors("Name")));
+                Assert.Empty(person.GetErrors("Age"));
+            }
+        }
+
+        /// <summary>
+        /// INotifyDataErrorInfo lets a caller pass a null or empty property name to ask about the
+        /// whole object.
+        /// </summary>
+        [Fact]
+        public void PersonWithoutANameReportsItsErrorForTheWholeObject()
+        {
+            var person = new Person { Name = string.Empty };
+
+            Assert.IsType<ValidationResult>(Assert.Single(person.GetErrors(null)));
+            Assert.IsType<ValidationResult>(Assert.Single(person.GetErrors(string.Empty)));
+        }
+
+        [Fact]
+        public void PersonWithANameReportsNoErrors()
+        {
+            var person = new Person { Name = "Ann" };
+
+            Assert.False(person.HasErrors);
+            foreach (var propertyName in new[] { null, string.Empty, "Name", "Age" })
+                Assert.Empty(person.GetErrors(propertyName));
+        }
+
+        [Fact]
+        public void PersonErrorsFollowTheCurrentName()
+        {
+            var person = new Person { Name = "Ann" };
+            Assert.Empty(person.GetErrors("Name"));
+
+            person.Name = string.Empty;
+            Assert.Single(person.GetErrors("Name"));
+
+            person.Name = "Bea";
+            Assert.Empty(person.GetErrors("Name"));
+        }
+
+        /// <summary>
+        /// The handler asks for the errors of the announced property, as a listener would, so the
+        /// counts show what such a listener sees at each validation.
+        /// </summary>
+        [Fact]
+        public void PersonValidateAnnouncesNameWithItsCurrentErrors()
+        {
+            var person = new Person { Name = string.Empty };
+            var names = new List<string>();
+            var counts = new List<int>();
+            person.ErrorsChanged += (s, e) =>
+            {
+                names.Add(e.PropertyName);
+                counts.Add(person.GetErrors(e.PropertyName).Cast<object>().Count());
+            };
+
+            person.Validate();
+            person.Name = "Ann";
+            person.Validate();
+
+            Assert.Equal(new[] { "Name", "Name" }, names);
+            Assert.Equal(new[] { 1, 0 }, counts);
+        }
+
         /// <summary>
         /// After Dispose the list has no SourceItems, and the final insert passes only by not
         /// throwing.
@@ -156,7 +243,10 @@
             editor.Item.Name = "";
             Assert.True(editor.IsDirty);
             editor.Validate();
-            // The message matches the one Person.GetErrors returns.
+            // Person gives its message for Name or the whole object but not for Age, so a match
+            // shows that the editor asked about something the missing name really affects.
+            Assert.Single(editor.Item.GetErrors("Name"));
+            Assert.Empty(editor.Item.GetErrors("Age"));
             Assert.Equal("Name is required.", editor.ErrorMessage);
 
             // Saving while Name is empty closes nothing; once Name is valid, save closes with Done
@@ -165,6 +255,9 @@
             Assert.Empty(RecordingNavigationService.Closed);
 
             editor.Item.Name = "Bea";
+            // The item itself has nothing left to report before the second save runs.
+            Assert.False(editor.Item.HasErrors);
+            Assert.Empty(editor.Item.GetErrors("Name"));
             editor.SaveCommand.Execute(null);
             editor.CancelCommand.Execute(null);
             Assert.False(editor.IsDirty);
